When a calendar contains bad data, loading it stops at the first bad event with an error that does not say which event is wrong. An unknown event type gives only a generic framework message, a missing types section gives a null error, and an unsupported department names no event type. Whoever prepares the calendar should get one InvalidOperationException, with a Russian message, that covers every bad event and identifies each problem. A calendar that has only simple or only report event types should load if its events match. Valid and empty calendars must load as they do today.

The conversion loop has three ways to fail on calendar data, and none of them tells the reader what to fix. The lookup goes through calendar.EventsTypes.EventType without a check, the fallback lookup in ReportEventType uses First, and MapModule throws for a department it does not know. Each one ends the load at once, so a calendar with five mistakes takes five attempts to clean up.

The unknown type is the most likely mistake, because it only takes a wrong Id in one event. Suppose an event dated 20 January 2014 has Type 7, both type arrays exist, and neither contains 7. Today FirstOrDefault returns null, the else branch runs, and First throws an InvalidOperationException whose text only says that the sequence has no matching element. Neither the 7 nor the date appears, although both are at hand in xmlEvent.

With the new lines the same event produces the message "Событие от 20.01.2014: тип события 7 не найден в разделе EventsTypes", and the loop moves on to the next event. If another event dated 28 January has Type 9 and that is unknown too, its line stands next to the first in the same exception. The author of the data can then correct both in one go.

The null cases are worse, because they look like a programming error. If EventsTypes is absent and there is at least one event, the present lookup throws a NullReferenceException. Reporting each event separately here would repeat one cause many times, so I check this before the loop and throw a single message with the number of events. With three events it reads "В календаре указаны события (3), но отсутствует раздел EventsTypes".

That check has to depend on the event count. A calendar with no events and no types never enters the loop body today, so it loads as an empty calendar, and a test already asserts that an empty calendar yields no events. Throwing whenever EventsTypes is null could break that legitimate case, hence the condition on xmlEvents.Length. The existing rule that a missing Event array counts as empty stays as it is.

A missing EventType array is a different matter. If the array is null, FirstOrDefault throws an ArgumentNullException even when the event's type sits in ReportEventType and would have been found a moment later. The code already treats a missing Event array as empty, so I apply the same reading to both type arrays. A calendar that defines only report types then loads, and one that defines only simple types gives the ordinary not-found message for an unknown Id instead of a complaint about a null source.

For departments, the present default case throws a plain Exception with the department value and nothing else. The value alone does not lead to the faulty entry, because MapModule receives only the department. I want the event type's Id and header in the text, and the call site has both: xmlEvent.Type equals the matched Id, and Header is already read from EventTypeBase at the end of the loop body. A type 4 with header "Отчёт" and an unsupported department X therefore gives "Тип события 4 «Отчёт»: неизвестное значение DepartmentType X".

To collect problems rather than stop, the mapping must be able to say no without throwing. I could keep the throwing MapModule and catch around it in the loop, but using exceptions for something the loop expects would be clumsy, and a catch for plain Exception could swallow unrelated faults. A Try method with an out parameter is the usual .NET shape and keeps the switch as the only place that knows the pairs. The method is private, so renaming it affects nobody outside the class.

The module variable needs some care because the callbacks capture it. A lambda cannot capture an out parameter of its own method, but it can capture a local that was passed as out to another method, which is the situation here. When the mapping fails, the loop continues before any callback is built, so no callback can hold the default value that TryMapModule assigns on failure. The five supported departments keep the modules they map to now.

I considered skipping bad events and returning the rest, and I reject it. A calendar that silently lacks an event is more harmful than one that refuses to load, since nobody would know that a date is missing. The collected errors therefore always end in an exception, thrown before Events is assigned, and no partly filled calendar leaves the method.

The choice of exception type matters for callers. An unknown type already surfaces as InvalidOperationException, so I keep that type and use it for the other cases as well. Code that catches Exception for the department case still catches it. Only code that specifically expects a NullReferenceException or an ArgumentNullException from loading would stop catching a failure that it catches today, and that is very unlikely. CalendarRepository passes its stream straight to Load and keeps the result, so its call does not change; whether something above it shows the message to a user still has to be checked, since the text now spans several lines.

One detail in the combined message is repetition. A faulty department belongs to the event type, not to a single event, so a type used by twelve monthly events would give twelve identical lines. Calling Distinct on the messages before joining them reduces these to one. It also merges two events with the same date and the same unknown type, which is acceptable because the line still points to the date and the Id to correct. The messages stay in Russian, in line with the department text that exists now.

The comments need attention too, since several of them describe the old failures. The header names MapModule, the loop says the arrays must be non-null, and the else branch says First makes the whole load fail. All of these would become false, so they change with the code. I also document the exception on Load, because it is the only way to obtain an instance and the natural place for a caller to look.

Tests should pin down the texts that carry information rather than every word. One calendar with two events of different unknown types should throw InvalidOperationException with both Ids and both dates in the message. One with only report types and a matching event should load and yield that event. One with events but no EventsTypes should throw with the event count, and one with neither should still be empty. The unsupported department is harder to reach through XML, because the value must be a DepartmentType member outside the five supported ones, so that test probably depends on whether the enum has such a member.

@@ -2,10 +2,11 @@
  * Deserializes an XML calendar from a stream into OptimizedCalendar types and turns each XML event
  * into a CalendarEvent that holds a deferred callback. Load is the only way to get an instance,
  * because the constructor is private. ConvertOptimizedToBooker matches each XML event to its event
- * type by Id, first among simple event types and then among report event types, and MapModule
+ * type by Id, first among simple event types and then among report event types, and TryMapModule
  * turns that type's department into a ModuleType. Each callback captures the aggregator, the
  * module and the event date, so report-parameter requests are published only when a callback is
- * invoked, not while loading.
+ * invoked, not while loading. An event that cannot be converted does not stop the loop: the errors
+ * of all events are collected and reported together in one InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 		public IEnumerable<CalendarEvent> Events { get; set; }
 
+		/// <summary>
+		/// Reads a calendar from an XML stream.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The calendar data cannot be converted. The message lists every faulty event or event type.
+		/// </exception>
 		public static BookpeekersCalendar Load(Stream content, IEventAggregator eventAggregator)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(OptimizedCalendar.Calendar));
@@ -43,20 +50,36 @@
 		{
 			var bookerCalendar = new BookpeekersCalendar();
 			var calendarEvents = new List<CalendarEvent>();
+			var errors = new List<string>();
 
 			// A missing Event array is treated as empty, which gives a calendar with no events.
-			foreach (var xmlEvent in calendar.Event ?? new OptimizedCalendar.CalendarEvent[0])
+			var xmlEvents = calendar.Event ?? new OptimizedCalendar.CalendarEvent[0];
+			var eventsTypes = calendar.EventsTypes;
+			// Without EventsTypes no event can be converted, so a single message is enough.
+			if (eventsTypes == null && xmlEvents.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format("В календаре указаны события ({0}), но отсутствует раздел EventsTypes", xmlEvents.Length));
+			}
+
+			foreach (var xmlEvent in xmlEvents)
 			{
 				CalendarEvent calendarEvent;
-				// calendar.EventsTypes and its EventType array must be non-null here, or the
-				// lookup throws.
-				EventTypeBase eventType = calendar.EventsTypes.EventType.FirstOrDefault(e => e.Id==xmlEvent.Type);
+				// A missing EventType array is treated as empty, because the type may still be
+				// among the report event types.
+				EventTypeBase eventType = eventsTypes.EventType == null
+					? null
+					: eventsTypes.EventType.FirstOrDefault(e => e.Id == xmlEvent.Type);
 				if (eventType != null)
 				{
 					// The match is cast to the simple event type to reach Department and
 					// RelatedReportIdentifier.
 					var simpleEventType = (CalendarEventsTypesEventType) eventType;
-					var module = MapModule(simpleEventType.Department);
+					ModuleType module;
+					if (!TryMapModule(simpleEventType.Department, out module))
+					{
+						errors.Add(FormatDepartmentError(xmlEvent, eventType, simpleEventType.Department));
+						continue;
+					}
 // ReSharper disable ImplicitlyCapturedClosure
 					calendarEvent = new SimpleCalendarEvent(() =>
 					{
@@ -86,13 +109,26 @@
 				}
 				else
 				{
-					// If the Id matches no report event type either, First throws
-					// InvalidOperationException and the whole load fails.
-					var reportEventType = calendar.EventsTypes.ReportEventType.First(e => e.Id == xmlEvent.Type);
+					// A missing ReportEventType array is treated as empty too.
+					var reportEventType = eventsTypes.ReportEventType == null
+						? null
+						: eventsTypes.ReportEventType.FirstOrDefault(e => e.Id == xmlEvent.Type);
+					// If the Id matches no report event type either, the error is recorded and the
+					// remaining events are still checked.
+					if (reportEventType == null)
+					{
+						errors.Add(string.Format("Событие от {0:dd.MM.yyyy}: тип события {1} не найден в разделе EventsTypes", xmlEvent.Date, xmlEvent.Type));
+						continue;
+					}
 					// eventType is reassigned so that the Header assignment below works for both
 					// branches.
 					eventType = reportEventType;
-					var module = MapModule(reportEventType.Department);
+					ModuleType module;
+					if (!TryMapModule(reportEventType.Department, out module))
+					{
+						errors.Add(FormatDepartmentError(xmlEvent, eventType, reportEventType.Department));
+						continue;
+					}
 					calendarEvent = new ReportCalendarEvent(() =>
 						{
 							// A report event publishes one request for its own report identifier
@@ -112,27 +148,45 @@
 				calendarEvents.Add(calendarEvent);
 			}
 
+			if (errors.Count > 0)
+			{
+				// Several events can share one faulty event type, so equal messages appear once.
+				throw new InvalidOperationException(string.Format("Не удалось загрузить календарь:{0}{1}",
+					Environment.NewLine, string.Join(Environment.NewLine, errors.Distinct().ToArray())));
+			}
+
 			bookerCalendar.Events = calendarEvents.ToArray();
 			return bookerCalendar;
 		}
 
-		private static ModuleType MapModule(DepartmentType department)
+		private static string FormatDepartmentError(OptimizedCalendar.CalendarEvent xmlEvent, EventTypeBase eventType, DepartmentType department)
+		{
+			return string.Format("Тип события {0} «{1}»: неизвестное значение DepartmentType {2}", xmlEvent.Type, eventType.Header, department);
+		}
+
+		private static bool TryMapModule(DepartmentType department, out ModuleType module)
 		{
 			switch (department)
 			{
 				case DepartmentType.ФНС:
-					return ModuleType.Tax;
+					module = ModuleType.Tax;
+					return true;
 				case DepartmentType.ПФР:
-					return ModuleType.Fsgs;
+					module = ModuleType.Fsgs;
+					return true;
 				case DepartmentType.ФСС:
-					return ModuleType.Pribevio;
+					module = ModuleType.Pribevio;
+					return true;
 				case DepartmentType.ФСРАР:
-					return ModuleType.Fsrar;
+					module = ModuleType.Fsrar;
+					return true;
 				case DepartmentType.РПН:
-					return ModuleType.Talrefen;
+					module = ModuleType.Talrefen;
+					return true;
 				default:
-					// Any department outside these five throws, which aborts the whole Load.
-					throw new Exception(string.Format("Неизвестное значение DepartmentType {0}", department));
+					// Any department outside these five is left to the caller to report.
+					module = default(ModuleType);
+					return false;
 			}
 		}
 	}
